The file dialog tests only cover the paths where the user goes through with the dialog. Nothing checks that cancelling Mono's save dialog, Mono's open dialog or MyOpenFileDialogControl leaves the document and the files on disk alone. That holds even when a name was already typed or another file was selected for preview. Nothing covers Save As onto a name that does not exist yet either, where OverwriteForm must not appear. These are the most common ways people use the dialogs, and a regression in any of them would lose or overwrite work without any test noticing. Please add coverage for them.

The existing tests in this class exercise the three file-dialog flows of the editor: Save As onto an existing file answered through OverwriteForm, closing with unsaved text answered through ClosingForm, and File > Open through both Mono's dialog and MyOpenFileDialogControl. Every one of them that shows a file dialog drives it to a positive outcome: a name is typed and Open/Save is pressed, or the alternative dialog's AcceptButton is clicked. The Save As test even has an OverwriteForm cancel case, but that is cancelling the second-level question, not the file dialog itself.

So two gaps are plain. The first is that no test cancels a file dialog. The editor's save and open handlers must honour a Cancel result from ShowDialog. If they ignored it, the editor could write to whatever the dialog last held, reload the document or clear the changed flag. The second gap is that Save As is only tested onto a file that already exists. The ordinary case, saving to a brand-new name, never runs, so nothing pins that OverwriteForm stays away there and that the name and changed state are taken over.

For the new-name case I want to reuse the SaveAs helper, because it already does the right setup: it points saveFD at the temp folder and types each name into fileNameComboBox through Choose. Today it always registers a Harness.WhenShown<OverwriteForm> handler. For a new file that form should never appear, and I do not want a handler waiting for it that might be consumed by a later dialog. So I let the choice be null and register the OverwriteForm handler only when a choice is given. Every existing call passes a real button name, so they behave exactly as before. The helper's comment is updated to say what null means.

The new-name test opens the editor with NewOverwrite=1, the same setting the existing Save As test uses, so the only difference is that the target does not exist. With codeTB.Text set to "first" and a target of new.bbc in a fresh temp folder, today there is no test at all. With the new test the file must contain exactly "first". That matches how the existing test sees "new" written without a trailing newline. _filename must equal the new path and _ischanged must be false. Then I save "second" onto the same path with "_overwritebtn". That shows the file just created is now treated as existing, and the file must read "second". A stray OverwriteForm on the first save would keep that test from finishing rather than fail cleanly. That is acceptable for a case that must not show it, and it is the same risk the existing helpers already accept.

For cancelling I need a way to press Cancel in Mono's dialog. Choose already reaches into the dialog through Harness.Get for "fileNameComboBox" and "openSaveButton". The matching cancel control in Mono's FileDialog is "cancelButton", so pressing it mirrors exactly what Choose does for Open/Save. I could close the DialogForm instead, the way the closing test closes the MessageBoxForm. But pressing the real button is what a user does, and it keeps this helper parallel to Choose.

I put this into a small helper that takes the form, the dialog field name ("saveFD" or "openFD"), the toolbar button and an optional path to type first. It sets the dialog's InitialDirectory to the temp folder for the same reason the other helpers do. It waits for the "DialogForm", optionally types the path and presses cancelButton, then clicks the toolbar button. Typing a path before cancelling matters. A handler that reads FileName regardless of the result would then see a real name, which is the failure I most want to catch.

The save-cancel test uses EditorWithChangedFile, so the editor holds "edited", is named after doc.bbc and is changed, while doc.bbc on disk contains "old". After a plain cancel, the file must still read "old", _filename must still be the file and _ischanged must still be true. After a second cancel with other.bbc typed in, other.bbc must not exist, doc.bbc must still read "old", the text must still be "edited" and the name and changed flag must be unchanged. Under a faulty handler that acted on the typed name, other.bbc would exist containing "edited" and _filename would point at it. The new assertions would fail on both counts.

The open-cancel test cannot start from a changed document. Opening over unsaved text may well ask through ClosingForm first, and the open test never does that either. So I first load a real file with Mono's dialog, just as the existing open test does, with UseAltOpenDlg=0 written into the ini. a.bbc holds "[b]one[/b]". Going by the existing test, where "[b]one[/b]\ntwo" loads as the same text with each line ending in Environment.NewLine, the editor shows "[b]one[/b]" followed by Environment.NewLine. I assert that once after loading, so the later checks compare against a known value.

Then I cancel Mono's open dialog with b.bbc typed in. The text must stay "[b]one[/b]" plus the newline, _filename must stay a.bbc and _ischanged must stay false. Then I switch to MyOpenFileDialogControl through Harness.Sett().UseAltOpenDlg = true, as the existing test does. Its form has no field I can press by name, only the AcceptButton used for navigating and accepting. So the handler types the folder into the TextBox, clicks AcceptButton to list it and selects "b.bbc" in the ListBox, which also builds the preview. Then it closes the form, giving ShowDialog a Cancel result. The same three assertions must hold afterwards. b.bbc is selected rather than merely present, so a control that loaded on selection instead of on accept would be caught.

The alternative dialog is closed with Close rather than a button because the only button the test already knows about is the accept one. Closing a modal form is the standard way a WinForms dialog reports Cancel, and it is what the window's close box does for a user.

All new tests follow the pattern of the others. Each creates its own folder with TempDir, works inside try, and calls Harness.Close and deletes the folder in finally. None of the existing assertions change. The only edit to shared code is the null check in SaveAs and the new cancel helper placed next to Choose, with a comment explaining that it presses Cancel instead of Open/Save.

@@ -45,6 +45,71 @@
                 Assert.Equal("newtail", File.ReadAllText(file));
                 Assert.Equal("x", File.ReadAllText(other));
                 Assert.Equal(other, Harness.Get(form, "_filename"));
+            }
+            finally
+            {
+                Harness.Close(form);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Save As onto a name that does not exist yet writes the text without OverwriteForm and
+        /// the editor takes the new name; Save As onto that file again then asks as usual.
+        /// </summary>
+        [Fact]
+        public void SaveAsOntoNewFileWritesWithoutAsking()
+        {
+            string dir = TempDir();
+            string file = Path.Combine(dir, "new.bbc");
+            Form1 form = Harness.OpenEditor(ini => ini.WriteValue("General", "NewOverwrite", 1));
+            try
+            {
+                form.codeTB.Text = "first";
+                SaveAs(form, null, file);
+                Assert.Equal("first", File.ReadAllText(file));
+                Assert.Equal(file, Harness.Get(form, "_filename"));
+                Assert.False((bool)Harness.Get(form, "_ischanged"));
+
+                form.codeTB.Text = "second";
+                SaveAs(form, "_overwritebtn", file);
+                Assert.Equal("second", File.ReadAllText(file));
+                Assert.Equal(file, Harness.Get(form, "_filename"));
+                Assert.False((bool)Harness.Get(form, "_ischanged"));
+            }
+            finally
+            {
+                Harness.Close(form);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling Mono's save dialog, even with another name already typed, writes nothing:
+        /// the file keeps its text, no file appears under the typed name and the editor keeps its
+        /// name, its text and its changed state.
+        /// </summary>
+        [Fact]
+        public void CancellingSaveAsWritesNothing()
+        {
+            string dir = TempDir();
+            string file = Path.Combine(dir, "doc.bbc");
+            string other = Path.Combine(dir, "other.bbc");
+            File.WriteAllText(file, "old");
+            Form1 form = EditorWithChangedFile(file);
+            try
+            {
+                CancelFromToolbar(form, "saveFD", "saveasTSB", null);
+                Assert.Equal("old", File.ReadAllText(file));
+                Assert.Equal(file, Harness.Get(form, "_filename"));
+                Assert.True((bool)Harness.Get(form, "_ischanged"));
+
+                CancelFromToolbar(form, "saveFD", "saveasTSB", other);
+                Assert.False(File.Exists(other));
+                Assert.Equal("old", File.ReadAllText(file));
+                Assert.Equal("edited", form.codeTB.Text);
+                Assert.Equal(file, Harness.Get(form, "_filename"));
+                Assert.True((bool)Harness.Get(form, "_ischanged"));
             }
             finally
             {
@@ -157,6 +222,53 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling File > Open keeps the loaded document, with Mono's open dialog (another
+        /// name typed) and with MyOpenFileDialogControl (another file selected for preview).
+        /// </summary>
+        [Fact]
+        public void CancellingOpenKeepsTheDocumentWithEitherDialog()
+        {
+            string dir = TempDir();
+            string a = Path.Combine(dir, "a.bbc");
+            string b = Path.Combine(dir, "b.bbc");
+            File.WriteAllText(a, "[b]one[/b]");
+            File.WriteAllText(b, "[i]three[/i]");
+            Form1 form = Harness.OpenEditor(ini => ini.WriteValue("General", "UseAltOpenDlg", 0));
+            try
+            {
+                string loaded = "[b]one[/b]" + Environment.NewLine;
+                FileDialog openfd = (FileDialog)Harness.Get(form, "openFD");
+                openfd.InitialDirectory = Path.GetTempPath();
+                Harness.WhenShown<Form>(f => Choose(openfd, a), f => f.GetType().Name == "DialogForm");
+                Harness.Click(form, "openTSB");
+                Assert.Equal(loaded, form.codeTB.Text);
+
+                CancelFromToolbar(form, "openFD", "openTSB", b);
+                Assert.Equal(loaded, form.codeTB.Text);
+                Assert.Equal(a, Harness.Get(form, "_filename"));
+                Assert.False((bool)Harness.Get(form, "_ischanged"));
+
+                Harness.Sett().UseAltOpenDlg = true;
+                Harness.WhenShown<Form>(f =>
+                {
+                    f.Controls.OfType<TextBox>().Single().Text = dir;
+                    ((Button)f.AcceptButton).PerformClick();
+                    f.Controls.OfType<ListBox>().Single().SelectedItem = "b.bbc";
+                    f.Close();
+                }, f => f.Controls.OfType<MyOpenFileDialogControl>().Any());
+                Harness.Click(form, "openTSB");
+                Assert.Equal(loaded, form.codeTB.Text);
+                Assert.Equal(a, Harness.Get(form, "_filename"));
+                Assert.False((bool)Harness.Get(form, "_ischanged"));
+            }
+            finally
+            {
+                Harness.Close(form);
+                Directory.Delete(dir, true);
+            }
+        }
+
         private static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bbcfd" + Guid.NewGuid().ToString("N"));
@@ -181,13 +293,17 @@
 
         /// <summary>
         /// Save As from the toolbar: types each name into Mono's save dialog and presses Save,
-        /// answering OverwriteForm with the given button.
+        /// answering OverwriteForm with the given button; a null choice expects no OverwriteForm
+        /// (the names do not exist yet).
         /// </summary>
         private static void SaveAs(Form1 form, string choice, params string[] names)
         {
             FileDialog savefd = (FileDialog)Harness.Get(form, "saveFD");
             savefd.InitialDirectory = Path.GetTempPath();
-            Harness.WhenShown<OverwriteForm>(d => ((Button)Harness.Get(d, choice)).PerformClick());
+            if (choice != null)
+            {
+                Harness.WhenShown<OverwriteForm>(d => ((Button)Harness.Get(d, choice)).PerformClick());
+            }
             Harness.WhenShown<Form>(f =>
             {
                 foreach (string name in names)
@@ -209,5 +325,24 @@
             ((ComboBox)Harness.Get(dialog, "fileNameComboBox")).Text = path;
             ((Button)Harness.Get(dialog, "openSaveButton")).PerformClick();
         }
+
+        /// <summary>
+        /// Opens the given Mono file dialog from the toolbar button, types a path into it when one
+        /// is given and presses Cancel instead of Open/Save.
+        /// </summary>
+        private static void CancelFromToolbar(Form1 form, string dialog, string button, string typed)
+        {
+            FileDialog fd = (FileDialog)Harness.Get(form, dialog);
+            fd.InitialDirectory = Path.GetTempPath();
+            Harness.WhenShown<Form>(f =>
+            {
+                if (typed != null)
+                {
+                    ((ComboBox)Harness.Get(fd, "fileNameComboBox")).Text = typed;
+                }
+                ((Button)Harness.Get(fd, "cancelButton")).PerformClick();
+            }, f => f.GetType().Name == "DialogForm");
+            Harness.Click(form, button);
+        }
     }
 }
